Code that works against IFenterixEvent receives an individual subscription token from every Subscribe overload, yet the interface gives it nothing to do with that token. The only way to end a subscription is to present the action again, which is awkward for inline lambdas and does not say which subscription is meant when one action is subscribed twice with different filters. Holders of the interface should be able to end exactly one subscription by passing its token to Unsubscribe. Unsubscribing by action must keep working, and the contract's documentation should explain both routes.

The contract is lopsided. Each Subscribe overload returns an IFenterixSubscriptionToken, and the documentation calls it the individual token for that subscription. The one Unsubscribe on the interface, however, takes an Action<TPayload>. So the interface hands out an identity for a subscription and then offers no operation that accepts it. Someone who depends only on the interface can store the token but cannot use it here to stop receiving events.

The action is a weaker key than the token. Take an IFenterixEvent<int> called e and a handler Show, subscribed twice on the publisher thread with keepSubscriberReferenceAlive set to true: once with the filter n => n > 10, giving the token first, and once with n => n < 0, giving second. Today e.Unsubscribe(first) does not compile, because a token does not convert to Action<int>. e.Unsubscribe(Show) does compile, but the argument is the same for both subscriptions, and the contract only says that it removes a subscriber from the list. With the new member, e.Unsubscribe(first) is valid and means the first subscription alone: publishing 20 should then no longer reach Show, while publishing -5 should still reach it once through the second.

Lambdas show the same gap from another side. If a caller writes e.Subscribe(n => total += n, FenterixThreadOption.PublisherThread), the delegate is never given a name. Writing the same lambda again in the Unsubscribe call cannot be relied on to produce an equal delegate, so the caller has to keep the action in a field purely for later removal. The token is already in hand at that point and is the natural thing to keep.

I want an overload of Unsubscribe rather than a new verb. FenterixEvent<TPayload> already has a public Unsubscribe taking an IFenterixSubscriptionToken, so a member of the same name, parameter and void return type is satisfied by the class as it stands. Making the token disposable would be another route, but that changes a different type and raises the question of how the token finds its event. Casting to the concrete class works for a determined caller, but it defeats the reason for holding the interface at all.

Existing calls keep their meaning. An Action<TPayload> variable, a lambda or a method group still converts only to the action overload, so e.Unsubscribe(Show) binds as before. The one call shape that changes is a bare null literal passed through the interface: it fits both parameter types and becomes ambiguous at compile time. It asks for nothing useful, so I accept that. The larger consequence is for implementers: any other class or hand-written test double that implements IFenterixEvent has to supply the token overload as well. I know that FenterixEvent does; whether there are others still has to be checked with a full build.

The documentation needs to move with the contract, since an interface has little else to carry its intent. Each of the three returns texts should say what the token is good for, because that is where a caller first meets it. The action overload should point to the token for the cases where the action is ambiguous, without promising which of several matching subscriptions it removes, since the present text does not settle that. The type as a whole deserves a short remark on the two routes. I leave the signatures of the existing members exactly as they are.

A test should hold the event through an IFenterixEvent<int> variable, so that it exercises the contract and not the class. It should subscribe one handler twice with the two filters above, end the first by its token, publish 20 and -5, and expect a single call carrying -5. Contains(Show) should probably still be true at that point, because the second subscription remains, and false once second has been handed back too. A further case with an inline lambda, removed by token alone, would pin down the everyday use.

@@ -5,6 +5,12 @@
     /// <summary>
     /// The interface for a composite presentation event.
     /// </summary>
+    /// <remarks>
+    /// A subscription can be ended in two ways: by the action that was subscribed, or by the token that was returned by
+    /// the call that subscribed it. The token stands for one single subscription, so prefer it when the same action is
+    /// subscribed more than once, for example with different filters, or when the action is an inline lambda expression.
+    /// </remarks>
+    /// <typeparam name="TPayload">The type of the payload that is passed to the subscribers.</typeparam>
     public interface IFenterixEvent<TPayload>
     {
         /// <summary>
@@ -24,7 +30,10 @@
         /// </summary>
         /// <param name="action">Action to be invoked upon event publication.</param>
         /// <param name="threadOption">Execution option that determines how the action will be executed upon event publication.</param>
-        /// <returns>Individual subscription token for the subscription to the event.</returns>
+        /// <returns>
+        /// Individual subscription token for the subscription to the event. Pass it to
+        /// <see cref="Unsubscribe(IFenterixSubscriptionToken)" /> to end this subscription only.
+        /// </returns>
         IFenterixSubscriptionToken Subscribe(Action<TPayload> action, FenterixThreadOption threadOption);
 
         /// <summary>
@@ -34,7 +43,10 @@
         /// <param name="action">Action to be invoked upon event publication.</param>
         /// <param name="threadOption">Execution option that determines how the action will be executed upon event publication.</param>
         /// <param name="keepSubscriberReferenceAlive">If <see langword="false" />, a weak reference is held on the delegate's target object.</param>
-        /// <returns>Individual subscription token for the subscription to the event.</returns>
+        /// <returns>
+        /// Individual subscription token for the subscription to the event. Pass it to
+        /// <see cref="Unsubscribe(IFenterixSubscriptionToken)" /> to end this subscription only.
+        /// </returns>
         IFenterixSubscriptionToken Subscribe(
             Action<TPayload> action,
             FenterixThreadOption threadOption,
@@ -49,7 +61,10 @@
         /// <param name="threadOption">Execution option that determines how the action will be executed upon event publication.</param>
         /// <param name="keepSubscriberReferenceAlive">If <see langword="false" />, a weak reference is held on the delegate's target.</param>
         /// <param name="filter">Filter to evaluate whether the action should be executed when the event is published.</param>
-        /// <returns>Individual subscription token for the subscription to the event.</returns>
+        /// <returns>
+        /// Individual subscription token for the subscription to the event. Pass it to
+        /// <see cref="Unsubscribe(IFenterixSubscriptionToken)" /> to end this subscription only.
+        /// </returns>
         IFenterixSubscriptionToken Subscribe(
             Action<TPayload> action,
             FenterixThreadOption threadOption,
@@ -61,6 +76,17 @@
         /// Removes a subscriber from the list
         /// </summary>
         /// <param name="subscriber">The subscriber to remove</param>
+        /// <remarks>
+        /// The action alone does not tell several subscriptions of the same action apart. Use
+        /// <see cref="Unsubscribe(IFenterixSubscriptionToken)" /> to end a particular one.
+        /// </remarks>
         void Unsubscribe(Action<TPayload> subscriber);
+
+        /// <summary>
+        /// Removes the single subscription that the supplied token stands for. Other subscriptions stay in place,
+        /// including those of the same action.
+        /// </summary>
+        /// <param name="token">The token that was returned when the action was subscribed.</param>
+        void Unsubscribe(IFenterixSubscriptionToken token);
     }
 }
